The live suit diagnostics test only covers a saturated hip beside a healthy chest. A diagram that tied saturation to the hip entry, or read the wrong status slot for the chest, would still pass. The checks while the pointer moves are also thin: nothing confirms that the shared panel hides on leaving the hip, that it appears with another sensor's name for the chest, or that returning to an earlier entry restores its values. Please cover every combination of hip and chest saturation and tighten those hover checks, losing none of the existing ones.

The test sets one status flag, the hip's, and then expects "Oversaturated" while the hip is hovered and "OK" while the chest is hovered. That is a single arrangement of two independent inputs. The two expected texts are tied to fixed entries, so the test cannot tell "this sensor is saturated" from "this is the hip". A regression that always reads the chest as healthy satisfies it completely.

The hover sequence has gaps of its own. After the hip is left, the chest is entered at once, and visibility is next checked only after the chest has been left too. A panel that stays open between entries is therefore not noticed. While the chest is hovered, only the gyroscope text is compared, so a panel that still carries the name "Hip" passes as well. The chest's tooltip is never looked at, although being mapped should give it the same null tooltip as the hip.

I want the two saturation states to be inputs of the test, so it becomes a theory with one boolean for the hip and one for the chest, run over all four combinations. Separate facts would have to repeat the whole arrangement or pull it into a shared helper, and the body is identical in every case anyway. Booleans read clearly enough beside the parameter names. Four cases are the full set, so there is nothing to choose between. Each case repeats the setup from the beginning, which probably costs little against a simulated suit.

The flags are still written between connecting the suit and handing it to the diagram, exactly where the hip's flag is written now. I do not want to toggle them while the diagram is already live, because whether a changed status reaches the panel without a new hover is a different question and would need checking first. A sensor that is not saturated is simply left untouched. The chest is already treated that way and reads "OK", and I expect the hip to behave the same, because nothing in the setup distinguishes the two apart from the flag.

For the pointer movement I use one local function that enters an entry, checks that the panel is visible and shows the expected text, remembers the sensor name, leaves, and checks that the panel is hidden. Both mapped entries then get the same scrutiny, and the existing expectations all survive inside it. It returns the name so the caller can compare it. For the hip that stays an exact match with "Hip". For the chest I only require that the name is not "Hip": the display text for the chest is not pinned by this test today, and the fault worth catching is a name left over from the previous entry. After the chest I hover the hip again, because a single shared panel is exactly where a stale value would linger.

Take a chest that is saturated beside a healthy hip. The present lines never create that state, so a chest stuck on "OK" goes unseen. With the new lines the hip must give "OK", the chest "Oversaturated", and the hip "OK" again. With only the hip saturated, the expected sequence is "Oversaturated", "OK", "Oversaturated", where the present lines stop after the second value. With both saturated, all three hovers give "Oversaturated", so a rule that lets only one sensor carry the flag fails. With neither, all three give "OK", which guards against a panel that reports saturation by default.

The spare entry's checks keep their place at the end and now run in all four cases, starting from a panel that has just been confirmed hidden. Two comments stop being true and have to follow: the opening description, which says that the hip reports the saturated gyroscope, and the remark beside the status array, which says that only the hip gets the flag. The test's name still describes what it checks, so I leave it as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds a suit diagnostics diagram from one data panel and three sensor entries, of which only
  * the hip and chest are mapped to sensor types. It then connects a simulated wireless suit whose
- * hip sensor reports a saturated gyroscope. Hovering an entry drives the single shared data panel,
- * so the test checks the panel's visibility and values as the pointer moves over the mapped
- * entries and then the spare one.
+ * hip and chest sensors each report a saturated gyroscope or not, one run per combination.
+ * Hovering an entry drives the single shared data panel, so the test checks the panel's visibility
+ * and values as the pointer moves over the mapped entries, back to the hip and then to the spare one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,8 +20,13 @@
     /// <summary>The live sensor diagram of a suit, as the scene's diagnostics panel and the device manager show it.</summary>
     public class SensorDiagnosticsTests : DevicesTestBase
     {
-        [Fact]
-        public async Task A_live_suit_shows_each_sensor_and_hovering_one_shows_its_saturation_but_not_for_a_sensor_without_data()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public async Task A_live_suit_shows_each_sensor_and_hovering_one_shows_its_saturation_but_not_for_a_sensor_without_data(
+            bool hipSaturated, bool chestSaturated)
         {
             await Start();
             var data = View.Create<DeviceSensorsDataPanel>();
@@ -37,24 +42,32 @@
             var diagram = View.Create<SmartsuitDiagnosticsEntry>(d => Scene.Set(d, "sensors",
                 new SerializedDictionary<SmartsuitMCUSensorType, DeviceSensorEntry> { [SmartsuitMCUSensorType.Hip] = hip, [SmartsuitMCUSensorType.Chest] = chest }));
             var suit = Connect(SimulatedDeviceKind.Suit, "Ada's suit", usb: false);
-            // The status array is indexed by the sensor type's integer value. Only the hip gets
-            // the saturated flag, so the chest reads OK further down.
-            suit.SensorStatusFlags[(int)SmartsuitMCUSensorType.Hip] = (byte)MCUSensorStatusFlags.GyroscopeSaturated;
+            // The status array is indexed by the sensor type's integer value. A sensor that is not
+            // saturated in this run keeps its untouched status, so it reads OK further down.
+            if (hipSaturated) suit.SensorStatusFlags[(int)SmartsuitMCUSensorType.Hip] = (byte)MCUSensorStatusFlags.GyroscopeSaturated;
+            if (chestSaturated) suit.SensorStatusFlags[(int)SmartsuitMCUSensorType.Chest] = (byte)MCUSensorStatusFlags.GyroscopeSaturated;
 
             diagram.SetLiveDiagnosticsDevice(Runtime.JalvorixDeviceManager.Devices.Single(d => d.DeviceID == suit.DeviceId));
             Assert.True(diagram.IsSmartsuit);
             Assert.StartsWith("Ada's suit", diagram.DeviceName);
             Assert.Null(hip.SensorTooltipText);
+            Assert.Null(chest.SensorTooltipText);
 
-            hip.OnPointerEnter();
-            Assert.True(data.IsVisible);
-            Assert.Equal("Hip", data.SensorName);
-            Assert.Equal("Oversaturated", data.GyroscopeSaturatedValue);
-            hip.OnPointerExit();
-            chest.OnPointerEnter();
-            Assert.Equal("OK", data.GyroscopeSaturatedValue);
-            chest.OnPointerExit();
-            Assert.False(data.IsVisible);
+            // Moves the pointer over a mapped entry and off again; returns the name the panel showed.
+            string Hover(DeviceSensorEntry entry, bool saturated)
+            {
+                entry.OnPointerEnter();
+                Assert.True(data.IsVisible);
+                Assert.Equal(saturated ? "Oversaturated" : "OK", data.GyroscopeSaturatedValue);
+                var name = data.SensorName;
+                entry.OnPointerExit();
+                Assert.False(data.IsVisible);
+                return name;
+            }
+            Assert.Equal("Hip", Hover(hip, hipSaturated));
+            Assert.NotEqual("Hip", Hover(chest, chestSaturated));
+            // Going back must not leave the chest's values in the shared panel.
+            Assert.Equal("Hip", Hover(hip, hipSaturated));
 
             // The spare entry was never put into the diagram's map, so it has no data: its tooltip
             // says so and hovering it leaves the panel hidden.
